Linear and circular bombs do not keep the speed they were configured with. The first time a linear bomb reaches either end of its track, its speed magnitude jumps to 1, whatever the template gave it, and stays there. Any overshoot past the end is thrown away, so the bomb sits clamped at the end for a frame. Once a bomb has exploded, its frozen state is kept after it goes back to the pool, so a reused bomb never moves again. Bombs should keep their configured speed for their whole life, including after reuse.

Movement runs on one number, `m_move_time`, which `Update` advances by `Time.deltaTime * m_move_factor`. A linear bomb lerps between `m_pos_1` and `m_pos_2` with that time as the parameter. A circular bomb feeds the same time into sine and cosine around `m_center_pos`. `m_move_factor` therefore serves as both the speed and, for linear bombs, the direction of travel. Templates set it: bombs are built with 0 for static, 0.5 for linear and circular, and `buildFromAnother` copies it from a template.

Three places in this file overwrite that number with something unrelated to the configured speed. `checkDirection` writes a literal -1 when the time reaches 1 and a literal 1 when it reaches 0. Its own comment admits this sets the speed magnitude to 1. `detonate` writes 0 so the explosion plays in place. Nothing in `setup` puts the configured value back. `setup` resets the time, the animator, the colliders and `m_tracked_by_missile`, but not the factor.

The first problem shows up on every linear bomb. Take a template factor of 0.5, radius 1 and centre x = 0. The bomb starts at t = 0.5 and takes one second to reach the right end. There the factor becomes -1, so it covers the full two units back in one second, twice its designed speed, and keeps that speed for the rest of its life. The template's 0.5 is honoured only until the first bounce.

The overshoot is a smaller flaw in the same code. `linearMove` lerps first and calls `checkDirection` afterwards. With factor 0.5, t = 0.99 and a frame of 0.04 s, t becomes 1.01. `Vector3.Lerp` clamps this to `m_pos_2`, and only then does the direction flip. The next frame starts from 1.01 with the new sign, so the bomb dwells at the end for a frame, and the 0.01 past the end is lost time rather than distance travelled back.

The second problem is the detonation freeze. `detonate` is reached from the player trigger and, in the rest of the program, from the missile. After it runs the factor is 0. If the pool later reactivates the same object and calls `setup` again, which is probably how `PoolableObject` reuse works, the fresh time and positions are computed but `Update` adds zero every frame. A linear bomb sits wherever `linearSetup` placed it, and a circular bomb sits at its random phase. The bomb becomes static for good, and no later setup undoes it.

For the bounce, the fix is to flip the sign of the factor instead of writing a constant. The two conditions already check the sign (`m_move_factor > 0` at the top end, `< 0` at the bottom), so negating it is exact, and the magnitude the template gave is kept. In the example above, the bomb now leaves the right end at -0.5 and returns at one unit per second. I also fold the overshoot back into range: at the top t becomes 2 - t, and at the bottom t becomes -t. Each is wrapped in `Mathf.Clamp01` so that a very large step cannot leave t outside [0, 1]. For the frame in the example, t = 1.01 becomes 0.99 with factor -0.5, and the lerp gives x = -1 + 2 × 0.99 = 0.98 rather than a clamped 1.0.

For the fold to affect the position drawn on the same frame, `linearMove` has to run `checkDirection` before the lerp, not after. This does not change `linearSetup`, because `Random.value` gives a t in [0, 1] and the check does nothing there, except at exactly 1 with a positive factor or at exactly 0 with a negative factor. In either case the bomb simply starts moving away from the end it is at, which is the right behaviour.

I considered a different approach: keep an unbounded time and compute the position with `Mathf.PingPong`. That would stop `m_move_factor` changing sign at the ends. Other code and tests that read the factor probably expect it to show the current direction, so I keep the sign-flip model and only fix the magnitude.

For the freeze, I keep `detonate` setting the factor to 0. Callers, and probably tests, rely on a detonated bomb's time not advancing, and the existing comment describes exactly that. Instead, `detonate` first remembers what the factor was, in a new private `m_frozen_factor` with a `m_frozen` flag. `setup` then calls a small `restoreSpeed` that puts the remembered value back and clears the flag. A separate flag is needed instead of a sentinel value, because a circular bomb's factor may be negative and a static bomb's is 0. Neither value can mark "nothing stored".

For a linear bomb, the direction it had when it exploded is not worth keeping, since `linearSetup` chooses a new random position anyway. So I store the magnitude and the restored bomb starts out heading towards `m_pos_2`. For circular and static bombs I store the factor exactly as it was, because for them the sign is part of the configuration and not a leftover of a bounce.

Several edge cases follow. If `detonate` runs twice, for example the player touches the bomb and then a missile arrives, the second call sees a factor of 0. The `m_frozen` guard keeps the first value, so the real speed is not replaced by 0. A static bomb stores 0 and gets 0 back, so nothing changes for it. If `setup` takes its early return for an off-screen spike, the freeze stays stored until the object is set up again, which is harmless because the object is deactivated.

`buildFromAnother` needs to follow the same rule. It still copies `m_move_factor` exactly as it does now, so anything that reads the factor straight after building gets the same value as today. It now also copies the template's frozen state. Without that, a recycled bomb that had exploded and is then rebuilt from a live template would bring its own stale frozen speed back on the next `setup` and override the template's factor. If the template itself is mid-explosion, the copy takes its remembered speed, so the new bomb moves on setup instead of inheriting a permanent 0.

Tests should pin down the following. A linear bomb built from a template with factor 0.5 keeps |factor| = 0.5 across several bounces, while its sign alternates. The path still spans exactly `center.x ± m_radius`. On the frame where t crosses an end, t is folded back inside [0, 1]. A bomb that is detonated and then set up again moves again at its old speed: for a circular bomb the time advances by dt × factor, and for a linear bomb it advances at the old speed with a positive sign. A static bomb stays still throughout.

@@ -27,6 +27,12 @@
     private float m_direction = 1;
 
     private float m_move_time = 0;
+
+    // Factor a bomb was moving with when its explosion froze it, restored by the next setup so a
+    // reused pooled bomb moves again. Only meaningful while m_frozen is set.
+    private float m_frozen_factor = 0;
+
+    private bool m_frozen = false;
 
     public bool m_tracked_by_missile = false;
 
@@ -58,6 +64,8 @@
 
         // Otherwise setup the spike
         m_move_time = 0; // starting t = 0/completely on the left
+
+        restoreSpeed(); // undo a freeze left over from an earlier explosion
 
         m_animator.SetBool("NM", false); // animator stuff
         m_animator.SetBool("Hit", false);
@@ -88,6 +96,10 @@
         m_move_factor = other.m_move_factor;
         m_move_type = other.m_move_type;
         m_radius = other.m_radius;
+        // Take the template's frozen state too, so a stale freeze of our own cannot override the
+        // template's speed on the next setup.
+        m_frozen = other.m_frozen;
+        m_frozen_factor = other.m_frozen_factor;
     }
     public void linearSetup() { // linear set up method
         setupPositions(); // set up the position method
@@ -157,8 +169,8 @@
 
     public void linearMove()
     {
+        checkDirection(); // check direction first so an overshoot is folded back before drawing
         transform.position = Vector3.Lerp(m_pos_1, m_pos_2, m_move_time); // lerp from position 1 to 2 at move time
-        checkDirection(); // check direction
     }
 
     public void circularMove()
@@ -171,13 +183,16 @@
     }
 
     void checkDirection() {
-        // Ping-pong: at t ≥ 1 the factor becomes −1, and at t ≤ 0 it becomes +1. This also sets
-        // the speed magnitude to 1, whatever the template's m_move_factor was.
+        // Ping-pong: at t ≥ 1 the factor turns negative, and at t ≤ 0 it turns positive. Only the
+        // sign flips, so the template's speed holds for the bomb's whole life, and the time past
+        // the end is folded back into the new pass instead of being lost at the end.
         if(m_move_time >= 1f && m_move_factor > 0) {
-            m_move_factor = -1; // if at the end, reverse the factor
+            m_move_time = Mathf.Clamp01(2f - m_move_time); // fold the overshoot back into range
+            m_move_factor = -m_move_factor; // if at the end, reverse the factor
         } else if (m_move_time <= 0f && m_move_factor < 0)
         {
-            m_move_factor = 1; // if at the end, reverse the factor
+            m_move_time = Mathf.Clamp01(-m_move_time); // fold the overshoot back into range
+            m_move_factor = -m_move_factor; // if at the end, reverse the factor
         }
     }
 
@@ -185,12 +200,27 @@
     {
         m_animator.SetBool("Hit", true); // sets animation bool to hit
         GetComponent<AudioSource>().Play(); // plays a sound
-        // With the factor at 0, move time stops advancing, so the bomb stays where it exploded.
+        // Remember the speed once per explosion, so a second detonation cannot store the 0.
+        // Linear bombs keep only the magnitude, as their setup picks a new place on the track.
+        if(!m_frozen) {
+            m_frozen_factor = m_move_type == MovementType.LINEAR ? Mathf.Abs(m_move_factor) : m_move_factor;
+            m_frozen = true;
+        }
+        // With the factor at 0, move time stops advancing, so the bomb stays where it exploded
+        // until the pooled bomb is set up again.
         m_move_factor = 0; // set move factor to 0 to prevent moving while playing explosion
         GetComponent<Collider2D>().enabled = false; // turn off the colliders
         m_near_miss.GetComponent<Collider2D>().enabled = false;
     }
 
+    void restoreSpeed() {
+        if(!m_frozen) { // nothing was frozen, keep the current factor
+            return;
+        }
+        m_move_factor = m_frozen_factor; // give back the speed the explosion took away
+        m_frozen = false;
+    }
+
     public override void remove() {
         base.remove(); // from pool
         m_near_miss.disable(); // also disable near miss
